The scraper records every match it finds, so when a page links the same thing twice inside the section it reads, the item list, the chapter list and the page list all carry the duplicate. A repeated page name also means the same page is fetched again and its image appears twice in the chapter. Please add a setting on this scraper, off by default, that keeps only the first occurrence of each link in all three lists, in the existing order. The leading listing entry that is always discarded must not cause a real item to vanish. With the setting off, results stay as they are.

The three lists this scraper produces are all built the same way: a regex walks a section of a page, and each successful match goes straight into a list. GetItems adds a Chapter per match, ParseChapters adds a LinkItem per match, and GetDownloadLinks adds the first group to pageNames. None of the loops asks whether the same link has already been taken, so the lists are only as clean as the markup they come from.

That matters most for pages. If a chapter page shows its page selector above and below the image, and both copies fall inside the section being read, the names could match as 1, 2, 3, 1, 2, 3. The present loop puts six entries in pageNames. The class comment says each page is fetched through ChapterFetcher, so the repeats probably cost three extra requests and give a chapter whose images run through twice. With the setting on, the same input leaves 1, 2, 3.

I cannot tell from the code whether the site's pages repeat links today, and the patterns are resource strings that I have no reason to interpret. So I treat this as an option and not as a correction. A boolean property, SkipRepeatedLinks, starts as false, and with it false every match is added exactly as now. The program registers this scraper through a delegate that calls the parameterless constructor, and that call keeps compiling and keeps getting today's lists.

A property suits the class better than an extra parameter. GetItems and GetDownloadLinks are overrides, so their signatures belong to the base class, and one parameter on ParseChapters would cover only a third of the problem. The constructor already configures the instance through members such as SaveCookies, so a further per-instance switch fits the way the class is set up. Whoever wants it sets it on the object after construction or in an initializer.

The decision itself goes in one small private helper, ShouldKeepLink, which takes a set of links seen so far and the candidate. When the setting is off it returns true without touching the set; when it is on it returns the result of HashSet.Add, which is true only the first time a value arrives. Each method owns a fresh set, so nothing leaks from one chapter or one refresh into the next. HashSet lives in System.Collections.Generic, which is already imported.

Filtering during the loop also keeps order without further work. A link stays where it first matched and later copies are passed over. The alternative of removing duplicates from the finished lists would need a second pass over two different element types and a comparison on their URLs, and it would have to run at the right moment relative to the discarded entry in GetItems. Deciding at the point of adding is simpler and reads the same in all three places.

GetItems needs the most care, because it calls RemoveAt(0) after the loop to discard the first match. Suppose the listing matches links A, B, A, B. Today the list becomes B, A, B after the removal. If I simply marked every link as seen, the loop would keep A and B, the removal would take A, and only B would be left, so a real item would vanish because the throwaway entry shared its URL.

To avoid that, the first match is added whenever the list is still empty, and the short-circuit in the condition means it never reaches the set. For A, B, A, B with the setting on, the loop then keeps A, B, A, and the removal leaves B, A. Each real item is present once. With no matches at all the list is still empty, RemoveAt still throws, and the catch described in the comment there still gets its chance, so the failure path does not move.

The comparison key differs slightly by list. For items I use the finished, decoded URL, since that is what the Chapter ends up holding, and two spellings that decode to the same address should count as one. For chapters and pages I use the raw first group, because within one ParseChapters call the chapter URL and the separator in front of it are constant, and page names are stored as matched. The patterns ignore case, but I compare exactly: paths that differ only in case can be different resources, and dropping a real chapter is worse than keeping a duplicate.

Titles are deliberately not part of the key. If a chapter list has the link c5 first with the title Latest and later with the title Chapter 5, the present loop yields two LinkItems with the same URL. With the setting on there is one, titled Latest, at the earlier position. That follows from keeping the first occurrence, and choosing the better title would mean guessing. The summary on ParseChapters should say so, since that method is public and a caller could be surprised. Anything that counts the returned list will probably see the smaller number too, which is what one wants from the option.

The comments need to keep pace. The class comment describes what each method builds, so it should mention the setting and its default. The remark above RemoveAt remains true, but it ought to say that the removal applies with the setting on as well, because the condition in the loop depends on it. The other wording near these loops stays accurate, including the statement that chapter titles are not HTML-decoded.

ParseChapters is the easiest place to pin this down in a test, since it takes the page text directly: a section with a repeated link should give two entries by default and one with the setting on, with the first title kept and the order unchanged. For GetItems the case worth having is a listing whose first link reappears later, checked both ways, because that is where a careless version loses an item. For GetDownloadLinks a repeated page name should lead to a single fetch when the setting is on and two when it is off.

@@ -5,6 +5,8 @@
  * GetDownloadLinks lists page names on a chapter page, fetches each page through ChapterFetcher
  * and makes the image paths absolute with BaseUrl. NormalizeUrl returns an empty list and is not
  * called by FillDetails here.
+ * SkipRepeatedLinks is off by default. When it is set, the item, chapter and page lists keep only
+ * the first of several matches for the same link.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         this.SaveCookies = true;
     }
 
+    /// <summary>
+    /// When true, a link that is matched more than once in the same section is listed only once,
+    /// at the position of its first match. This applies to the items of GetItems, the chapters of
+    /// ParseChapters and the pages read by GetDownloadLinks. The default is false, which lists
+    /// every match.
+    /// </summary>
+    public bool SkipRepeatedLinks { get; set; }
+
+    /// <summary>
+    /// Tells whether a matched link belongs in the list being built. Links are compared exactly,
+    /// including case. The set is only filled while SkipRepeatedLinks is on.
+    /// </summary>
+    private bool ShouldKeepLink(HashSet<string> seenLinks, string link)
+    {
+        return !this.SkipRepeatedLinks || seenLinks.Add(link);
+    }
+
     public override List<Chapter> GetItems()
     {
         // The same resource string is both the page downloaded here and the prefix for every item
@@ -47,20 +66,29 @@
 
             Match match = regex.Match(page);
 
+            HashSet<string> seenLinks = new HashSet<string>();
+
             while (match.Success)
             {
-                Chapter item = new Chapter();
-
-                item.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128654611) + match.Groups[1].Value.Trim()));
-                item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
-
-                items.Add(item);
+                string itemUrl = HttpUtility.HtmlDecode(StringResolver.GetString(-128654611) + match.Groups[1].Value.Trim());
+
+                // The first match is always added and never marked as seen, because it is dropped
+                // below. A later item with the same URL is therefore still listed.
+                if (items.Count == 0 || this.ShouldKeepLink(seenLinks, itemUrl))
+                {
+                    Chapter item = new Chapter();
+
+                    item.Url(itemUrl);
+                    item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
+
+                    items.Add(item);
+                }
 
                 match = match.NextMatch();
             }
 
-            // The first match is dropped. With no matches RemoveAt throws, and the catch turns
-            // that into the parse-error message and null.
+            // The first match is dropped, also when SkipRepeatedLinks is set. With no matches
+            // RemoveAt throws, and the catch turns that into the parse-error message and null.
             items.RemoveAt(0);
             return items;
         }
@@ -144,7 +172,8 @@
     /// <summary>
     /// Returns an empty list, not null, when the chapter section is missing. Each link URL is the
     /// chapter URL, a fixed separator and group 1, so every link sits under the item's own URL.
-    /// Titles are trimmed but not HTML-decoded, unlike in GetItems.
+    /// Titles are trimmed but not HTML-decoded, unlike in GetItems. With SkipRepeatedLinks set, a
+    /// chapter linked more than once keeps the title and position of its first link.
     /// </summary>
     public List<LinkItem> ParseChapters(string page, Chapter chapter)
     {
@@ -162,14 +191,21 @@
 
         Match match = regex.Match(page);
 
+        HashSet<string> seenLinks = new HashSet<string>();
+
         while (match.Success)
         {
-            LinkItem item = new LinkItem();
-
-            item.Url(chapter.Url() + StringResolver.GetString(-128688033) + match.Groups[1].Value);
-            item.Title(match.Groups[2].Value.Trim());
-
-            items.Add(item);
+            string chapterLink = match.Groups[1].Value;
+
+            if (this.ShouldKeepLink(seenLinks, chapterLink))
+            {
+                LinkItem item = new LinkItem();
+
+                item.Url(chapter.Url() + StringResolver.GetString(-128688033) + chapterLink);
+                item.Title(match.Groups[2].Value.Trim());
+
+                items.Add(item);
+            }
 
             match = match.NextMatch();
         }
@@ -200,9 +236,16 @@
             string pattern = StringResolver.GetString(-128697951);
             Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
             Match match = regex.Match(page);
+            HashSet<string> seenPages = new HashSet<string>();
             while (match.Success)
             {
-                pageNames.Add(match.Groups[1].Value);
+                string pageName = match.Groups[1].Value;
+
+                // A page name that is skipped here is not fetched a second time.
+                if (this.ShouldKeepLink(seenPages, pageName))
+                {
+                    pageNames.Add(pageName);
+                }
 
                 match = match.NextMatch();
             }
